When the tag filter page opens offline, or the region's tags fail to load, the list stays empty. A user with a filter set can then neither see it nor clear it. The loaded list has gaps too: with no filter stored nothing is marked, and a stored tag the region does not offer does not appear.

The page should always offer "All" and the filter in force, with exactly that one marked, whether or not tags could be loaded. A list that has already loaded should survive a later failed load. Picking an entry should move the mark to it.

The page fills its list in one place only, at the end of a successful load. The "All" entry is added after the response arrives, the region's tags follow, and the finished collection goes to the view model. The catch block only clears IsBusy, and the header comment says that loading happens on appearing and when online. So a page that opens offline, or whose request throws, ends up with no entries at all, not even "All", which needs nothing from the server.

That matters because the filter lives in the settings, not in the response. The stored tag stays in force whatever the network does, and this page is where it is changed. Someone who has a filter set and opens the page without a connection sees a blank list and has no way back to the unfiltered view until a load succeeds.

The marking has a related gap. It compares each entry's Id with the stored tag exactly. The "All" entry has the Id "All", while picking it probably leaves the stored tag empty, as a fresh install would. An empty or null value equals no such Id, so the normal unfiltered state shows a list with nothing marked. A stored tag that the current region does not return also matches nothing, which hides the very filter that is in force.

I want one routine that builds the list from whatever tags are at hand, because the loaded and unloaded cases differ only in that input. It puts "All" first, appends the given tags, works out which Id is in force, makes sure that an entry for it exists, marks it and hands the result to the view model. The load path passes the region's tags and the fallback passes none. Adding a hand-made "All" entry in the catch block would be shorter, but it would miss the offline path, which never enters the try, and it would repeat the marking rule.

For a stored tag that is not among the entries, I add one directly below "All", where it shows without scrolling. Only the Id is stored, so the Id has to serve as the name as well. The alternative is to remember the display name in a new setting, and I do not want to widen what is saved for this. The tag Ids are probably readable enough for that, but it is worth checking against real region data. Once a load returns that tag, the entry carries its proper name again.

Take a region that returns the tags "student" and "adult". With an empty stored tag, the present comparison marks none of "All", "student" and "adult"; the new one resolves the empty value to "All" and marks that entry. With "student" stored and the request failing, the present page lists nothing, while the new one lists "All" and then "student", with "student" marked. With "senior" stored and a successful load, the list becomes "All", "senior", "student", "adult", and "senior" is the marked one.

The fallback must not destroy a good list. The page can appear more than once, and a second appearance may fail where the first one loaded. So the fallback runs only when the view model has no entries yet. After a successful load there is always at least "All", so the condition is false there and no separate success flag is needed. A later successful load still replaces the short list with the full one.

Selecting an entry needs care as well. Today the handler sets IsSelected on the tapped entry and leaves the others alone, and it does so before the busy check, so even an ignored tap leaves a mark. Now that some entry is always marked, any pick of another one would briefly show two marks. I move the marking behind the busy check and have it set every entry from the picked Id. An ignored tap then changes nothing, and an accepted one leaves the mark only on entries with that Id.

On the caller's side, the tickets page opens this one modally through the parameterless constructor and subscribes to TagChanged, and neither of those changes. What is new for it is that a pick can now happen with no connection, so the message can arrive while offline. Its handler probably copes, since losing the connection is an ordinary state for this app, but that still has to be checked.

Tests should pin down the list and the mark together: a failed load with an empty stored tag gives only "All", marked; a failed load with a stored tag gives two entries with the second marked; a successful load that contains the stored tag adds no duplicate. Two more cases are worth having: a failure after a good load keeps the earlier entries, and a tap while busy leaves the marks as they were. An existing match, such as "adult" stored and returned, should give the same order and mark as today.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a time-ticket tag filter from a modal list. On appearing and when online, it
  * loads the region's tags, puts an "All" entry first, and marks the entry whose Id matches the
- * stored tag. Picking an entry saves it, broadcasts TagChanged and closes the modal.
+ * stored tag, or "All" when none is stored. A stored tag that the region does not offer gets its
+ * own entry after "All". With nothing loaded, those entries alone are listed, so the filter can
+ * still be cleared. Picking an entry saves it, broadcasts TagChanged and closes the modal.
  */
 using Dralenix.App.Extensions;
 using Dralenix.App.Services.Models.ApiV2.Response;
@@ -41,8 +43,6 @@
 					ViewModel.IsBusy = true;
 
 					var response = await App.Current.TelraVoApiService.TicketingService.GetTags(App.Current.SettingsService.Region?.Name, TicketingService.TicketCategory.time);
-					items.Add(new TicketTagViewModel { Id = AllTag, Name = AllTag });
-
 					// Only response groups keyed "tags" add entries.
 					foreach (var ticketFilter in response.Objects.Where(x => x.Key == "tags"))
 					{
@@ -50,11 +50,7 @@
 						items.AddRange(filters);
 					}
 
-					var currentTag = App.Current.SettingsService.TicketTag;
-
-					items.ForEach(x => x.IsSelected = x.Id == currentTag);
-
-					ViewModel.Items = items.ToObservableCollection();
+					ShowItems(items);
 				}
 				catch (Exception)
 				{
@@ -62,7 +58,46 @@
 				}
 			}
 
+			// Offline or after a failed load the filter can still be seen and cleared.
+			// A list from an earlier successful load is kept.
+			if (ViewModel.Items == null || !ViewModel.Items.Any())
+			{
+				ShowItems(new List<TicketTagViewModel>());
+			}
+
 			ViewModel.IsBusy = false;
+		}
+
+		// Lists "All" and the given tags, with the filter in force always present and marked.
+		private void ShowItems(IEnumerable<TicketTagViewModel> tags)
+		{
+			var items = new List<TicketTagViewModel>
+			{
+				new TicketTagViewModel { Id = AllTag, Name = AllTag }
+			};
+			items.AddRange(tags);
+
+			// No stored tag means that All is in force.
+			var storedTag = App.Current.SettingsService.TicketTag;
+			var currentId = string.IsNullOrEmpty(storedTag) ? AllTag : storedTag;
+
+			if (!items.Any(x => x.Id == currentId))
+			{
+				// Only the Id is stored, so it has to serve as the name too.
+				items.Insert(1, new TicketTagViewModel { Id = currentId, Name = currentId });
+			}
+
+			MarkSelected(items, currentId);
+
+			ViewModel.Items = items.ToObservableCollection();
+		}
+
+		private static void MarkSelected(IEnumerable<TicketTagViewModel> items, string selectedId)
+		{
+			foreach (var item in items)
+			{
+				item.IsSelected = item.Id == selectedId;
+			}
 		}
 
 		private async void Ticket_Selected(object sender, SelectedItemChangedEventArgs e)
@@ -71,13 +106,13 @@
 			if (e.SelectedItem == null || !(e.SelectedItem is TicketTagViewModel tag))
 				return;
 
-			((TicketTagViewModel)e.SelectedItem).IsSelected = true;
-
 			// IsBusy ignores further taps while a pick is saved and the modal closes.
 			if (ViewModel.IsBusy)
 				return;
 
 			ViewModel.IsBusy = true;
+
+			MarkSelected(ViewModel.Items, tag.Id);
 
 			if (tag.Id == AllTag)
 			{
